Backpack rows can always be dragged today. There is no way to keep a particular item in place, for example a quest item or an item that is in use and must not be thrown out. Dragging such a row still marks it active and can end in a throw. The window needs a per-row option to lock dragging, with a visible cue that the row is locked. A drag that starts on a locked row should still scroll the list, so locked rows do not become dead spots. A pooled row must come back unlocked when it is reused.

The row view is a thin adapter. It implements the three Unity drag interfaces, and each one forwards straight to `_dragEntity`. The drag entity is a `DragEntityBackpack` built in `Initialize` from the item rect, the scroll rect, the canvas transform and the throw-out area. `OnBeginDrag` also invokes `_onItemActive` before it forwards. When the entity decides the item was dropped in the throw-out area, it calls back through `ItemThrownInvokator`, which raises `_onItemThrown`. The backpack window reacts to both callbacks in its `OnCurrentActiveItem` and `OnItemThrown` handlers.

Nothing in this path lets the window say "this row must stay put". Every row behaves the same. Any item the player can see can become active and can be thrown out. The only knobs the window has are `SetItemMoveState` and `SetItemsCount`, and both act on the entity's internal behaviour rather than on whether a drag is allowed at all. A lock belongs in the view, because the view is the object that receives the pointer events and decides where they go.

I will add a public `SetDragEnabled(bool)` and a read-only `IsDragEnabled`. The window has to call the setter by name. The default stays enabled, so existing rows and existing callers behave exactly as before until someone opts in.

The main question is what a locked row does with a drag. Unity picks the drag target when the gesture starts. Because this component implements `IDragHandler`, the gesture on a row is routed here, and the scroll view behind it never sees it. If a locked row simply ignored the events, swiping on it would do nothing at all. In a scrolling backpack that would feel broken. `Initialize` already receives the `ScrollRect`, and the entity is given it too, probably so that it can hand scrolling through. So I keep a `_scrollRect` field and, while locked, forward `OnBeginDrag`, `OnDrag` and `OnEndDrag` to the scroll rect's own public handlers. Disabling the component or setting `raycastTarget` off would also stop the drag. But either one would also stop scrolling from that row and could affect other input on it, so forwarding is the better fit.

A locked row also does not invoke `_onItemActive`. That callback exists so the window knows which item is being dragged. If no item drag happens, reporting the row as active would mislead the window. The comment above the invoke stays true for the unlocked path. I add a short comment on the locked branch to explain the different behaviour.

Locking can change in the middle of a gesture, so the routing must not be decided on each event separately. Suppose a drag started on an unlocked row, then the row was locked, and `OnEndDrag` went to the scroll rect. The entity would never see its end event and would probably stay in its dragging state. So `OnBeginDrag` records the decision in `_isDraggingItem`. `OnDrag` and `OnEndDrag` follow that flag rather than `_isDragEnabled`. A drag that started unlocked finishes through the entity. A drag that started locked finishes through the scroll rect. `OnEndDrag` clears the flag before it forwards to the entity. The entity may throw the item from inside that call, and the window might despawn the row in response. Clearing the flag first means no stale state survives that path.

For the visual cue I dim the icon. A serialized `_dragLockedIconAlphaMultiplier`, defaulting to 0.5 and clamped to 0–1 with `Range`, lets the prefab tune it. I multiply the icon's own alpha instead of writing a fixed value, so an icon that is already semi-transparent in the prefab keeps its proportion. That means I need the icon's normal alpha. I capture it in `Initialize` into `_iconDefaultAlpha`, but only while the row is unlocked. If `Initialize` runs on a row that is currently locked, reading `_icon.color.a` would capture the dimmed value and make the dimming permanent. The field defaults to 1, so calling the setter before `Initialize` still gives a sensible result. A private `ApplyDragEnabledVisual` writes the alpha. It is used by the setter and by `Despawn`, and it sits next to `ItemThrownInvokator` with the other private helpers.

Pooling is the other edge. `Despawn` currently clears only the callbacks and hands the object back. If a locked row went back to the pool still locked and dimmed, the next item shown in that instance would silently inherit the lock. So `Despawn` also resets `_isDragEnabled` to true, clears `_isDraggingItem` and restores the icon alpha. Its doc comment says "Only the callbacks are cleared". That is no longer true, so I rewrite it to mention the unlock while keeping the note that the drag entity lives until the next `Initialize`. `Initialize` also clears `_isDraggingItem`, because it creates a fresh entity that has no drag in progress.

The setter returns early when the value does not change. Repeated calls from a window refresh then do not rewrite the icon colour every time, and the early return cannot disturb anything. It does not cancel a drag that is already under way, for the reason above. Only new gestures respect the new state, and I say so in its comment.

Two examples. First, the window locks a row and the player drags it. Today `_onItemActive` fires, the entity moves the row, and a drop over the throw-out area raises `_onItemThrown`. With the lock, neither callback fires, the row stays in place, and the list scrolls under the finger. With an icon alpha of 1 and the default multiplier, the icon shows at 0.5. Second, an unlocked row is dragged and locked halfway through. The row dims at once, but `OnDrag` and `OnEndDrag` still reach the entity because `_isDraggingItem` is true. A throw at the end still reports through `ItemThrownInvokator` exactly as today.

`SetData`, the quantity text, `Update`, `SetItemMoveState` and `SetItemsCount` stay as they are. The public names the window already uses keep their signatures. The window's handlers receive the same view instances. They just receive fewer calls for locked rows, which is the point of the option.

Tests should pin down these behaviours. A locked row receiving begin, drag and end must invoke neither callback, and the entity must not see the events. A row unlocked at begin and locked before end must still deliver the end event to the entity. `Despawn` on a locked row must leave `IsDragEnabled` true and the icon at its captured alpha. `Initialize` on a locked row must not overwrite the captured default alpha.

@@ -20,19 +20,36 @@
         [SerializeField] private Image _icon;
         [SerializeField] private Text _quantity;
         [SerializeField] private RectTransform _itemRectTransform;
+        [SerializeField] [Range(0f, 1f)] private float _dragLockedIconAlphaMultiplier = 0.5f;
 
         private IPoolWrapper _poolWrapper;
+        private ScrollRect _scrollRect;
 
         private Action<InventoryGroupBackpackItemView> _onItemThrown;
         private Action<InventoryGroupBackpackItemView> _onItemActive;
         
         private IDragEntity _dragEntity;
+
+        private bool _isDragEnabled = true;
+        private bool _isDraggingItem;
+        private float _iconDefaultAlpha = 1f;
+
+        public bool IsDragEnabled => _isDragEnabled;
         
         public string Name { get; private set; }
 
         public void Initialize(IPoolWrapper poolWrapper, ScrollRect scrollRect, Transform canvasTransform, RectTransform throwOutItemAreaRectTransform)
         {
             _poolWrapper = poolWrapper;
+            _scrollRect = scrollRect;
+            _isDraggingItem = false;
+
+            // Capture the icon's normal alpha only while unlocked, otherwise the dimmed value would stick.
+            if (_isDragEnabled)
+            {
+                _iconDefaultAlpha = _icon.color.a;
+            }
+
             _dragEntity = new DragEntityBackpack(_itemRectTransform, scrollRect, canvasTransform, throwOutItemAreaRectTransform);
             _dragEntity.SetOnDraggingItemThrown(ItemThrownInvokator);
         }
@@ -69,28 +86,75 @@
             _dragEntity.SetItemsCount(count);
         }
 
+        /// <summary>
+        /// Locks or unlocks dragging of this row. A locked row is dimmed, is never reported as active
+        /// and passes drags to the scroll view. A drag already in progress finishes as it started.
+        /// </summary>
+        public void SetDragEnabled(bool isEnabled)
+        {
+            if (_isDragEnabled == isEnabled)
+            {
+                return;
+            }
+
+            _isDragEnabled = isEnabled;
+            ApplyDragEnabledVisual();
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (!_isDragEnabled)
+            {
+                // A locked row does not move; the gesture scrolls the list instead and the row
+                // is not reported as active.
+                _isDraggingItem = false;
+                _scrollRect.OnBeginDrag(eventData);
+                return;
+            }
+
             // The active callback fires before the drag entity starts, so listeners treat this
             // item as active when dragging begins.
             _onItemActive?.Invoke(this);
-            
+
+            _isDraggingItem = true;
             _dragEntity.OnBeginDrag(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            _dragEntity.OnDrag(eventData);
+            if (_isDraggingItem)
+            {
+                _dragEntity.OnDrag(eventData);
+            }
+            else
+            {
+                _scrollRect.OnDrag(eventData);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            _dragEntity.OnEndDrag(eventData);
+            if (_isDraggingItem)
+            {
+                _isDraggingItem = false;
+                _dragEntity.OnEndDrag(eventData);
+            }
+            else
+            {
+                _scrollRect.OnEndDrag(eventData);
+            }
         }
 
         private void ItemThrownInvokator()
         {
             _onItemThrown?.Invoke(this);
+        }
+
+        private void ApplyDragEnabledVisual()
+        {
+            var color = _icon.color;
+            color.a = _isDragEnabled ? _iconDefaultAlpha : _iconDefaultAlpha * _dragLockedIconAlphaMultiplier;
+            _icon.color = color;
         }
 
         /// <summary>
@@ -102,13 +166,16 @@
         }
 
         /// <summary>
-        /// Only the callbacks are cleared. The drag entity stays until the next Initialize replaces
-        /// it.
+        /// The callbacks are cleared and the row is unlocked, so a pooled instance comes back
+        /// draggable. The drag entity stays until the next Initialize replaces it.
         /// </summary>
         public void Despawn()
         {
             _onItemThrown = null;
             _onItemActive = null;
+            _isDraggingItem = false;
+            _isDragEnabled = true;
+            ApplyDragEnabledVisual();
             _poolWrapper.Despawn(gameObject);
         }
     }
